A unit slot looks exactly the same while it only previews a unit as it does once that unit has been committed, so players cannot tell whether their choice has been taken. Show the slot's job icon differently while the displayed unit is not yet the committed one, and return it to its usual look afterwards. The preview look should be adjustable per slot in the inspector.

A slot keeps two types that matter here: ReqUnitType, which Setup sets as soon as a type is displayed, and UnitType, which only changes when the pending type is promoted. Setup goes on to draw the job icon from the pending type, and nothing there says whether that type has been promoted. The slot has the information, since the two fields differ exactly while the choice is open, but it never reaches the player.

I derive the look from comparing ReqUnitType with UnitType rather than passing a preview flag into Setup. SelectUnitButton and UICharacterSelect2 both call Setup with one argument and then Commit, so the signature should stay as it is, and a flag could drift away from the two fields. The comparison can change at two moments: when Setup takes a new pending type, and when UnitType catches up with it. Both get a call to one small helper. Going back to the committed type probably runs through Setup as well, in which case the first call covers it; that still has to be checked.

For the look itself I multiply the icon's own colour by a public PreviewColor, white at half alpha by default. Writing a fixed colour back afterwards would wipe out any tint set on the icon in a prefab, so the helper stores the icon's colour when a preview begins and puts that back when it ends. I also prefer this to capturing the colour once at startup, because it does not depend on when the slot is first set up. The remaining limit is that if other code recolours the icon during a preview, that colour is lost at the end. Only the job icon fades; the name and the button keep their look.

Take an empty slot, with UnitType at Num and a white icon at (1, 1, 1, 1). Calling Setup with a real type leaves the colour at (1, 1, 1, 1) today, the same as after Commit. With the helper it becomes (1, 1, 1, 0.5), and Commit brings it back to (1, 1, 1, 1). An icon whose alpha is already 0.8 goes to 0.4 and returns to 0.8. Clearing a filled slot by setting up Num and committing straight away fades and restores within the same sequence, so it ends with the usual look.

The helper must not stack the fade. If a second uncommitted type replaces the first, the slot is still previewing, and storing the colour again would save the faded one. Remembering whether the preview colour is applied prevents that. A slot without a JobIcon is left alone. A test should pin down the faded colour after Setup, the exact earlier colour after Commit, two different previews in a row followed by Commit, and a preview of the type that is already committed, which must not fade at all.

@@ -18,6 +18,13 @@
     private charaBase.NiwatoriType OldUnitType;
     private charaBase.NiwatoriType ReqUnitType;
 
+    //未確定表示中にジョブアイコンへ乗算する色
+    public Color PreviewColor = new Color( 1.0f, 1.0f, 1.0f, 0.5f );
+    //未確定表示前のジョブアイコンの色
+    private Color BaseIconColor;
+    //未確定表示の色を適用中か
+    private bool IsPreviewShown = false;
+
     private CharacterDescription mCharaDesc;
     
     //ボタン
@@ -62,6 +69,7 @@
         if( ReqUnitType != type ){
                 //ロード
                 ReqUnitType = type;
+                UpdatePreviewColor();
                 
                 //ジョブアイコン
                 if( JobIcon ){
@@ -110,6 +118,33 @@
         // OldUnitType keeps the previously committed type.
         OldUnitType = UnitType;
         UnitType = ReqUnitType;
+
+        // The shown type is now the committed one, so the icon gets its own colour back.
+        UpdatePreviewColor();
+    }
+
+    /// <summary>
+    /// 未確定のひよっこを表示している間だけジョブアイコンの色を変える
+    /// </summary>
+    private void UpdatePreviewColor(){
+        if( !JobIcon ){
+            return;
+        }
+
+        // Switching between two uncommitted types keeps the preview colour, so the stored colour
+        // is never overwritten with an already faded one.
+        bool preview = ( ReqUnitType != UnitType );
+        if( preview == IsPreviewShown ){
+            return;
+        }
+
+        if( preview ){
+            BaseIconColor = JobIcon.color;
+            JobIcon.color = BaseIconColor * PreviewColor;
+        }else{
+            JobIcon.color = BaseIconColor;
+        }
+        IsPreviewShown = preview;
     }
 
     /// <summary>
